When a receipt compaction pass fails, two things go wrong. The next attempt waits out the whole configured interval, even if the database was only briefly unavailable. And whatever the pass had already done goes unreported, including the warning about misdated receipts, because the counts are logged only after the last batch.

A failed pass should be tried again soon, less often the longer failures continue, and never later than the configured interval. A pass that ends early should still log its counts. The failure warning should say when compaction runs next. Successful passes keep their present schedule.

The background loop treats every outcome of a pass alike. After `CompactAsync` returns, or after one of the caught exceptions is logged, the code computes `wait` from `IntervalMinutes` with a floor of one minute and sleeps that long. The comment above the loop says the same: a failing pass is retried at the next interval. That suits a pass that finished its work, but not one that never got going.

The exceptions in the filter are `SqliteException`, `IOException`, `PersistenceException` and `InvalidOperationException`. Several of these can be momentary, such as a locked database or a disk that is full for a few minutes. With `IntervalMinutes` at 1440, one unlucky write puts compaction off by a full day, while receipts past their retention stay uncompacted.

The second problem is in `CompactAsync`. It adds up `total`, `passed`, `misdated` and `backfilled` across batches, but the three log calls stand after the loop. If `WriteAsync` throws on a later batch, or cancellation interrupts the pause between batches, control leaves the method and the sums in those locals disappear. Each batch is its own write, so the earlier ones have probably been committed already. The log then shows a failure and nothing about the receipts that really were compacted.

The lost misdated count matters most. That warning tells the operator that a clock was or is wrong. The message says compaction passed those receipts, and the plan takes no position from this method, so it probably remembers in the database how far it has got. If so, a later pass does not count the same rows again, and a warning dropped once is dropped for good. I still have to check that in the plan, but reporting the counts is right either way.

For the schedule I want a streak of consecutive failures and a delay that grows with it. The first failure waits one minute, each further one doubles that, and the configured interval is the ceiling. One minute matches the floor the interval already has, so a failing pass can never run more tightly than the shortest schedule an operator can choose today. A success sets the streak back to zero and returns to the ordinary interval.

I considered retrying the failed batch inside `CompactAsync` instead. That would mean deciding which exceptions are transient and whether a failed write is safe to repeat at once, and it would keep the method busy while the store is in trouble. Starting a whole new pass is already what the loop does after a failure, so bringing it forward adds no new kind of behaviour. It also computes a fresh cutoff from the clock.

A fixed short retry would be simpler, but it is wrong for a lasting fault. If the database file is damaged, a retry every minute writes 1440 warnings a day. With doubling, the warnings thin out until they come at the rate of today's. I also don't want a new setting: the interval already says how often the operator is willing to have this run, and the growing delay stays within it.

Take `IntervalMinutes` at 60. Today the first failure is followed by a wait of 60 minutes, and so is every later one. Under the new lines the waits are 1, 2, 4, 8, 16 and 32 minutes for the first six failures in a row, then 60 from the seventh on, because 64 is over the ceiling. With `IntervalMinutes` at 1, or at zero or below, the ceiling is one minute and every wait is one minute, exactly as now.

For the counts, take a pass with `Days` at 30 and a batch of 1000, where three batches each compact 1000 receipts and the fourth throws. Today the log gets only the failure warning. Under the new lines it first gets "Compacted 3000 economic receipts older than 30 days" and then the warning. If the very first batch throws, all the sums are zero, the conditions on the log calls hold them back, and only the warning appears.

Putting the three log calls in a `finally` around the batch loop covers success, failure and cancellation in one place. On success they still run once, in the same order and with the same texts, before `total` is returned. I prefer that to a catch that logs and rethrows, since that would need the same calls twice. The exception itself passes through untouched, so a caller of `CompactAsync` sees the same type as before.

The failure message has to change, because "it runs again at the next interval" would no longer be true. It should carry the length of the streak and the delay actually chosen. So the delay must be settled before the message is logged, and the loop has to assign `wait` inside the `try` and the `catch` rather than after them. The compiler then checks that each path reaching the sleep has set it; the cancellation path returns first.

The doubling needs care over long streaks. A shift by the failure count would overflow after enough failures, so I double step by step and stop as soon as the delay reaches the interval. The value then never exceeds twice the interval before it is capped. The interval is still read from the options every round, so the ceiling follows the same value the normal schedule uses.

I leave one case alone on purpose. A pass that gets through some batches and then fails still counts as a failure and lengthens the streak. Resetting on partial progress sounds attractive, but if the same later batch fails every time, it would pin the service to a retry every minute. A disabled pass, which reports 0 examined, returns normally and so counts as a success.

Tests should pin the delay as plain arithmetic: for an interval of 60 minutes, failures 1, 2, 6 and 7 give 1, 2, 32 and 60 minutes, and an interval of one minute gives one minute for any streak. With a fake clock, a store that fails once should see a second pass after a minute, and after that success the next one only after the full interval. A pass cancelled between batches should still log the receipts it had compacted, and still throw the cancellation.

@@ -14,6 +14,8 @@
 /// Compacts economic receipts older than the retention configured in
 /// <see cref="ServerOptions.ReceiptRetention"/>, in batches, on a timer.
 /// It is an opt-in pass: with no retention days set it does nothing.
+/// A failed pass is tried again sooner than the timer would, at a delay that grows with each
+/// failure in a row up to the configured interval.
 /// </summary>
 public sealed partial class ReceiptRetention : BackgroundService
 {
@@ -30,6 +32,12 @@
 
     /// <summary>A receipt dated further in the future than this is counted as misdated rather than pending.</summary>
     private static readonly TimeSpan FutureMargin = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Delay after the first failed pass; it doubles with each further failure in a row. It equals
+    /// the shortest interval allowed, so retries are never tighter than a regular schedule can be.
+    /// </summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
 
     private readonly IOptions<ServerOptions> _options;
     private readonly AccountStore _accounts;
@@ -55,13 +63,17 @@
             return;
         }
 
-        // A failing pass is logged and retried at the next interval; only cancellation ends the
-        // loop.
+        // A failing pass is logged and retried after a delay that grows with the failures in a
+        // row; only cancellation ends the loop.
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            TimeSpan wait;
             try
             {
                 await CompactAsync(stoppingToken);
+                failures = 0;
+                wait = PassInterval();
             }
             catch (OperationCanceledException)
             {
@@ -69,12 +81,12 @@
             }
             catch (Exception e) when (e is SqliteException or IOException or PersistenceException or InvalidOperationException)
             {
-                LogFailed(_log, e);
+                // Settled before logging, so the message names the delay that is really used.
+                failures++;
+                wait = RetryDelay(failures, PassInterval());
+                LogFailed(_log, failures, wait, e);
             }
 
-            // Interval is read again each round and never below one minute, so zero or a negative
-            // value cannot make a tight loop.
-            var wait = TimeSpan.FromMinutes(Math.Max(1, _options.Value.ReceiptRetention.IntervalMinutes));
             try
             {
                 await Task.Delay(wait, _clock, stoppingToken);
@@ -86,7 +98,10 @@
         }
     }
 
-    /// <summary>One pass. Returns how many receipts were removed, so a test can drive it without waiting on a timer or a logger.</summary>
+    /// <summary>
+    /// One pass. Returns how many receipts were removed, so a test can drive it without waiting on a timer or a logger.
+    /// A pass that fails or is cancelled part way still logs what its finished batches did.
+    /// </summary>
     internal async Task<long> CompactAsync(CancellationToken ct = default)
     {
         // Reset before the Days check, so a disabled pass reports 0 examined.
@@ -104,31 +119,53 @@
         // one long write.
         var batch = Math.Clamp(settings.BatchSize, 1, MaxBatch);
         long total = 0, passed = 0, misdated = 0, backfilled = 0;
-        while (true)
+        try
         {
-            ct.ThrowIfCancellationRequested();
-            var batchResult = await _accounts.WriteAsync<ReceiptCompactionPlan.Batch>(new ReceiptCompactionPlan(cutoff, future, batch));
-            total += batchResult.Compacted;
-            passed += batchResult.Passed;
-            misdated += batchResult.Future;
-            backfilled += batchResult.Backfilled;
-            // Updated after each batch, so a cancelled pass still reports the rows examined so
-            // far.
-            LastPassed = passed;
-            // Stops when the plan reports no more rows to compact; otherwise waits briefly and
-            // runs another batch.
-            if (!batchResult.More) break;
-            await Task.Delay(BatchPause, _clock, ct);
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var batchResult = await _accounts.WriteAsync<ReceiptCompactionPlan.Batch>(new ReceiptCompactionPlan(cutoff, future, batch));
+                total += batchResult.Compacted;
+                passed += batchResult.Passed;
+                misdated += batchResult.Future;
+                backfilled += batchResult.Backfilled;
+                // Updated after each batch, so a cancelled pass still reports the rows examined so
+                // far.
+                LastPassed = passed;
+                // Stops when the plan reports no more rows to compact; otherwise waits briefly and
+                // runs another batch.
+                if (!batchResult.More) break;
+                await Task.Delay(BatchPause, _clock, ct);
+            }
+        }
+        finally
+        {
+            // Each batch is a write of its own, so the finished ones are reported even when a
+            // later one fails or the pass is cancelled.
+            if (total > 0) LogCompacted(_log, total, settings.Days);
+            if (misdated > 0) LogMisdated(_log, misdated);
+            if (backfilled > 0) LogBackfilled(_log, backfilled);
         }
 
-        if (total > 0) LogCompacted(_log, total, settings.Days);
-        if (misdated > 0) LogMisdated(_log, misdated);
-        if (backfilled > 0) LogBackfilled(_log, backfilled);
         return total;
     }
 
     /// <summary>How many rows the last pass examined; a test asks this instead of sleeping.</summary>
     internal long LastPassed { get; private set; }
+
+    // Interval is read again each round and never below one minute, so zero or a negative value
+    // cannot make a tight loop.
+    private TimeSpan PassInterval() =>
+        TimeSpan.FromMinutes(Math.Max(1, _options.Value.ReceiptRetention.IntervalMinutes));
+
+    /// <summary>How long to wait after the given number of failed passes in a row; never longer than the interval.</summary>
+    internal static TimeSpan RetryDelay(int failures, TimeSpan interval)
+    {
+        var delay = FirstRetry;
+        // Doubling ends once the interval is reached, so a long streak cannot overflow.
+        for (var i = 1; i < failures && delay < interval; i++) delay *= 2;
+        return delay < interval ? delay : interval;
+    }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Compacted {Count} economic receipts older than {Days} days")]
     private static partial void LogCompacted(ILogger logger, long count, int days);
@@ -139,6 +176,6 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Dropped the child results and owner acknowledgements of {Count} receipts compacted by an earlier version")]
     private static partial void LogBackfilled(ILogger logger, long count);
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "Receipt compaction failed; it runs again at the next interval")]
-    private static partial void LogFailed(ILogger logger, Exception exception);
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Receipt compaction failed (failure {Failures} in a row); it runs again in {Delay}")]
+    private static partial void LogFailed(ILogger logger, int failures, TimeSpan delay, Exception exception);
 }
